When the native scroll bar query fails, the warning is close to useless: it says "Horizontal" even if the vertical bar was asked for, gives no reason, and does not say which control was involved. Make the warning name the bar actually queried, the control and its window, and the Win32 error when there is one. Likewise, asking for an undefined position should raise the same exception type for the same parameter, but state the rejected value and the accepted ones. A failed query must still produce one warning and count as hidden.

The fallback for controls that are not ScrollableControl calls GetScrollBarInfo and treats a zero return as failure. It then warns with the fixed text "Unable to retrieve ScrollBarInfo" and the fixed argument "Horizontal", and returns false. Nothing in that call depends on what was asked. A failed vertical query and a failed horizontal one produce identical reports, and in the vertical case the report is simply wrong.

The reason for the failure is lost as well. The import is declared with SetLastError = true, so the runtime already saves the Win32 error after each call, but nobody reads it. An invalid window and a rejected argument therefore look the same in a log. I want to use what the declaration already pays for, and I want to read it straight after the zero return, before any other work, because a later platform call that also saves its error can overwrite it.

I keep the outer exception a plain Exception whose message still starts with the current wording, and attach a Win32Exception as its inner exception. Passing the Win32Exception on its own would be shorter, but it would drop the familiar text and leave no natural room for the control details. The second argument, "ScrollBarInfoRead", and the final false stay as they are, since I have no reason to alter how the warning is classified or presented. Apart from the exception itself, only the third argument changes, to the name of the requested position.

A zero error code needs its own treatment. Building a Win32Exception from zero yields system text that claims success, which is a confusing thing to find inside a failure report. In that case I state that no Win32 error code was set and leave the inner exception null. That is honest about what is known, and the remaining facts in the message still help.

The control matters as much as the code. I include its full type name, its Name or the word unnamed when that is null or empty, and whether it is visible. I also include the object id in hexadecimal, the window handle and the marshaled size of SCROLLBARINFO. The size is worth a few characters because the native call depends on cbSize being right, so a layout mistake would show up there.

One detail is easy to get wrong. Reading control.Handle creates the window if it does not exist yet, so asking IsHandleCreated afterwards would always look fine. I take that flag first, then read the handle once into a local and use it for both the call and the report. The handle is still obtained after the position has been checked, so an undefined position is still rejected before any window is created.

Take a vertical query on a named control where the call returns zero and the saved error is 1400. The present lines report "Unable to retrieve ScrollBarInfo" with "Horizontal" and return false. The new lines report a message beginning "Unable to retrieve ScrollBarInfo for the Vertical bar", containing "Win32 error 1400:" followed by the system's text, pass "Vertical" as the third argument, and still return false. For a failed horizontal query the third argument remains "Horizontal", so only the exception gains detail.

The two switches have a related gap. For a value such as (Position)5, both throw ArgumentOutOfRangeException with only the parameter name, so the reader learns that position was bad but not what it was. With the new lines the exception has the same type and ParamName, its ActualValue is (Position)5, and the message says that Vertical or Horizontal is expected. Both branches build it in one place so that the wording cannot drift apart, while the throw itself stays in each switch and the stack trace still points at the branch that refused.

I considered also tracing the rgstate flag whenever a bar counts as not visible. I leave that out: a hidden bar is an ordinary answer, not a fault, and this check probably runs during layout, where a line per call would bury the warnings that matter. The final comparison of rgstate[0] with zero is untouched, so a successful query gives the same answer as before. What still has to be checked is whether ExceptionHandler.Warn groups warnings by message text, because the text now varies by control and window.

A test should pin down the undefined position first, since it needs no failing native call: for both a ScrollableControl and another control, the exception should have ParamName "position" and carry the passed value. The failure report is harder to provoke. If the warning can be captured, a failed vertical query should pass "Vertical", include the error number when it is not zero, have no inner exception when it is zero, and return false in either case.

@@ -2,8 +2,10 @@
  * Reports whether a control's vertical or horizontal scroll bar is visible. Controls derived from
  * ScrollableControl answer from their scroll properties. Other controls are queried through the
  * Win32 GetScrollBarInfo call, which fills a SCROLLBARINFO laid out to match the native structure.
+ * When that call fails, a warning names the bar, the control and the Win32 error.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -46,6 +48,8 @@
         public int[] rgstate;
     }
     
+    // SetLastError keeps the Win32 error of a failed call, which WarnReadFailed puts into its
+    // report.
     [DllImport("user32.dll", SetLastError = true)]
     private static extern int GetScrollBarInfo(IntPtr hWnd, uint idObject, ref SCROLLBARINFO psbi);
 
@@ -59,7 +63,7 @@
                 {
                     Position.Vertical => scrollable.VerticalScroll.Visible,
                     Position.Horizontal => scrollable.HorizontalScroll.Visible,
-                    _ => throw new ArgumentOutOfRangeException(nameof(position))
+                    _ => throw UnknownPosition(position)
                 };
             }
             default:
@@ -77,13 +81,19 @@
             {
                 Position.Vertical => OBJID_VSCROLL,
                 Position.Horizontal => OBJID_HSCROLL,
-                _ => throw new ArgumentOutOfRangeException(nameof(position))
+                _ => throw UnknownPosition(pos)
             };
+            // Reading Handle creates the window when there is none yet, so whether it existed is
+            // noted first for the failure report.
+            var hadHandle = control.IsHandleCreated;
+            var handle = control.Handle;
             // A zero return means the call failed; a warning is reported and the bar is treated as
             // hidden.
-            if (GetScrollBarInfo(control.Handle, wParam, ref info) is 0)
+            if (GetScrollBarInfo(handle, wParam, ref info) is 0)
             {
-                ExceptionHandler.Warn(new Exception("Unable to retrieve ScrollBarInfo"), "ScrollBarInfoRead", "Horizontal", false);
+                // Read at once, before another platform call can replace the saved error.
+                var error = Marshal.GetLastWin32Error();
+                WarnReadFailed(control, pos, wParam, handle, hadHandle, error);
                 return false;
             }
             // The first rgstate entry describes the bar as a whole; zero means no state flags are
@@ -91,4 +101,38 @@
             return info.rgstate[0] == 0;
         }
     }
+
+    /// <summary>
+    /// Reports a failed GetScrollBarInfo call with the bar asked for, the control and its window,
+    /// and the Win32 error, so that one failure can be told from another.
+    /// </summary>
+    private static void WarnReadFailed(Control control, Position position, uint objectId, IntPtr handle, bool hadHandle, int error)
+    {
+        // A zero code gives no reason, and its system text would claim success.
+        var cause = error == 0 ? null : new Win32Exception(error);
+        var reason = cause is null
+            ? "no Win32 error code was set"
+            : $"Win32 error {error}: {cause.Message}";
+        var name = string.IsNullOrEmpty(control.Name) ? "unnamed" : $"\"{control.Name}\"";
+        var handleOrigin = hadHandle ? "already created" : "created by this query";
+        var message =
+            $"Unable to retrieve ScrollBarInfo for the {position} bar (object id 0x{objectId:X8}); {reason} " +
+            $"Control: {control.GetType().FullName}, {name}, visible: {control.Visible}. " +
+            $"Window handle: 0x{handle.ToInt64():X}, {handleOrigin}. " +
+            $"SCROLLBARINFO size: {Marshal.SizeOf<SCROLLBARINFO>()} bytes.";
+
+        ExceptionHandler.Warn(new Exception(message, cause), "ScrollBarInfoRead", position.ToString(), false);
+    }
+
+    /// <summary>
+    /// Builds the exception for an undefined position, stating the rejected value and the accepted
+    /// ones.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownPosition(Position position)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(position),
+            position,
+            $"Expected {nameof(Position.Vertical)} or {nameof(Position.Horizontal)}.");
+    }
 }
